In game 115, asking for a stop again before the previous stop request has finished queues a second, independent stop. A quick double press on the stop button therefore sends the state machine two stop events for what the player meant as one, and the later event can reach the machine after it has already moved on. While one stop request is still being carried out, further requests should have no effect. Once it has finished, the next request must work exactly as it does today, and a single request must behave as before.

DoStop does not post StopEvent itself. It builds a two-step SequenceAction, hands it to an ActionActivator bound to _game and starts it. The first step posts the event and the second stops the activator. So there is a stretch of time, from Start until that second step has run, in which the stop has been asked for but is not finished. How long that is depends on how the activator drives its actions; probably it is a frame or so, since these are interval actions.

The cause of the problem is that nothing outlives the call. The activator is a local variable captured by the closure, and the comment says as much: each stop request manages its own activator. A second DoStop during that stretch has no way of knowing about the first, so it builds another activator with another pair of steps, and that one posts its own StopEvent. What a surplus StopEvent does depends on the state the machine is in when it arrives. Probably some states ignore it, but any state that reacts to a stop would act on a request the player never made for it.

The machine therefore needs to remember the sequence that is in progress. I keep the running activator in a field, _runningStop, and DoStop returns at once when it is set. I prefer the activator to a plain boolean because the closing step can then check that it belongs to the sequence being closed, which a flag cannot express.

The code also suggests the opposite policy: stop the earlier activator and let the newest request win. I reject it because the earlier sequence may already have posted its event while its closing step is still outstanding. Replacing it at that moment would still give two StopEvents. Dropping the newcomer gives exactly one, whichever step the first sequence has reached, and it does not push the stop further back.

The existing null check tells me the closing step is expected to survive being run more than once, and that needs care now that the state is shared. If the step merely tested the field for null, a late repeat from a finished sequence could find a newer activator there and shut it down before its event was posted. CloseStopSequence takes the activator it was created for and does nothing unless _runningStop is that same object. A repeat with nothing running finds null and returns; a repeat with a newer stop running finds a different object and returns too.

Order matters in two places. The field is set immediately before Start, after the sequence has been built, so a failure while building leaves nothing marked as running. It must not be set after Start, because if Start ever ran the steps straight away, the closing step would find an empty field, skip the shutdown, and the assignment would then block every later stop. In the closing step I clear the field before calling Stop, so even an exception from Stop cannot leave the machine refusing requests.

Take two calls to DoStop, the second made before the first sequence has closed. Under the present lines there are two activators and two StopEvents. Under the new lines the second call sees _runningStop set and returns, so there is one activator and one StopEvent. Now take two calls where the first sequence has closed before the second begins. Both versions create two activators and post two events, because by then the field is null again. A single call posts one StopEvent and then stops its activator in either version.

One new risk deserves attention. Until now an activator that was discarded before its closing step harmed only its own request; with a shared field it would block the following ones. I expect the game to keep driving a started activator until it is stopped, but whether anything clears the game's running activators wholesale still has to be checked. The constructor keeps its signature, so the provider that builds this machine for ISpinResponse needs no change. The comments that describe a separate activator per request do have to be rewritten, including the summary at the top.

A test should pin down four things: one request posts a single StopEvent and stops its activator; a second request inside the window posts nothing more; a request after the window posts again; and running the closing step of a finished sequence a second time leaves a newer sequence untouched. The last one is worth having because a simple null test on the field would pass the other three.

@@ -3,7 +3,8 @@
  * classes and stop handling. CreateTransitions registers the base set first, then game-specific
  * transitions around entering, running and leaving free spins, coming out of bonus and scatter,
  * and recovery from Init into free-spin completion. DoStop does not post the stop directly; it
- * runs the stop as a short action sequence on a new action activator bound to the game.
+ * runs the stop as a short action sequence on an action activator bound to the game. Only one such
+ * sequence runs at a time, and stop requests made while it is running are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     class Game115GameStateMachine<TResponse> : GameStateMachine<TResponse> where TResponse : ISpinResponse
     {
+        // Activator of the stop sequence that is in progress, or null when no stop is running.
+        private ActionActivator _runningStop;
+
         public Game115GameStateMachine(ServiceContainer container, Game game, IFramePulse pulse, IResponseProvider<TResponse> responseProvider, IConnectionMonitor connectionMonitor)
             : base(container, game, pulse, responseProvider, connectionMonitor)
         {
@@ -54,26 +58,42 @@
 
         public override void DoStop()
         {
-            // A new activator is created on each call, and the closure below captures this local
-            // variable, so each stop request manages its own activator.
+            // A request made while an earlier one is still running is dropped. Starting a second
+            // sequence would post a second StopEvent, which could reach the machine after it has
+            // already left the state the stop was meant for.
+            if (_runningStop != null)
+            {
+                return;
+            }
+
+            // Each accepted request gets its own activator. The closing step below captures it, so
+            // that the step can tell its own sequence from a later one.
             ActionActivator activator = new ActionActivator(_game);
             List<AbstractAction> actions = new List<AbstractAction>();
 
-            // The first step posts StopEvent. The second stops the activator and clears the
-            // captured variable, so the activator shuts itself down after the event is posted; the
-            // null check stops a repeated run of that step from stopping it twice.
+            // The first step posts StopEvent. The second closes the sequence, so the activator
+            // shuts itself down after the event is posted and new stop requests are accepted again.
             actions.Add(new FuncIntervalAction(() => PostEvent(new StopEvent()), true));
-            actions.Add(new FuncIntervalAction(() =>
-            {
-                if (activator != null)
-                {
-                    activator.Stop();
-                    activator = null;
-                }
-            }, true));
+            actions.Add(new FuncIntervalAction(() => CloseStopSequence(activator), true));
 
             activator.Action = new SequenceAction(actions);
+
+            // Set before Start, so the closing step finds it even if the steps run at once.
+            _runningStop = activator;
             activator.Start();
+        }
+
+        private void CloseStopSequence(ActionActivator activator)
+        {
+            // A repeated run of the closing step must neither stop its activator twice nor touch
+            // a newer sequence that has started since.
+            if (_runningStop != activator)
+            {
+                return;
+            }
+
+            _runningStop = null;
+            activator.Stop();
         }
     }
 }
